A Delivery element that carries anything beyond Mode, NotifyTo and DeliveryTo loses that content when it is read. Unknown child elements are skipped, and attributes other than Mode are ignored. Writing the object back therefore produces a smaller element than the one that arrived. WS-Eventing explicitly allows extension attributes and elements on Delivery, and a subscription is read and written again as it passes through the service. Any such vendor or delivery-specific information silently disappears along the way. Extensions should survive a read followed by a write and should be reachable from code. Deliveries without extensions must serialise exactly as they do today.

Today the XmlReader constructor reads the Mode attribute and then walks the children of Delivery. It keeps a NotifyTo endpoint reference and a DeliveryTo string. Every other child goes to the final else branch, where reader.Skip() throws it away with all its content. Attributes fare no better: only GetAttribute("Mode") is consulted, so anything else on the start tag is never looked at. WriteXml can only emit what the object holds, which is Mode, NotifyTo and DeliveryTo. The header comment's promise that "a Delivery built by one round-trips through the other" holds only for the narrow subset of documents that contain nothing else.

This matters in practice. A Subscription builds its Delivery with new Delivery(reader) and serialises it again with Delivery.WriteXml(writer), so the element is probably parsed and re-emitted whenever a subscription is stored or echoed. The WS-Eventing schema gives Delivery an open content model and open attributes. A subscriber that puts, say, a priority attribute or a private child element on its Delivery gets none of it back.

I want the reader to keep what it does not understand and the writer to put it back. The obvious representation is the DOM the framework already provides: XmlElement for child elements and XmlAttribute for attributes. Both keep the name, prefix, namespace and, for elements, the whole subtree. An XmlElement can write itself to an XmlWriter with WriteTo, so the writer side is a loop. I considered storing raw outer XML strings instead. That loses nothing either, but callers would have to reparse the strings to inspect them, and writing them back through WriteRaw bypasses the writer's namespace tracking. DOM nodes are the better fit.

The object exposes two read-only properties returning lists, one for extension elements and one for extension attributes. They are backed by readonly fields initialised inline, so every constructor gets empty lists: the parameterless one used by Subscribe, the two-argument one used by the tests and by SubscriptionAdministration, and the reader one. With empty lists WriteXml emits exactly what it emits today. Existing callers that only touch DeliveryMode, NotifyTo and DeliveryTo see no difference. Using lists rather than arrays also lets code add extensions before writing.

On the reading side, the reader constructor creates one XmlDocument to own the nodes it builds. DOM nodes need an owner document, and a fresh one per Delivery avoids sharing a document across threads. Right after GetAttribute("Mode"), still on the start element, I walk the attributes with MoveToFirstAttribute and MoveToNextAttribute. Two kinds are skipped. Namespace declarations, meaning prefix "xmlns" or an unprefixed attribute named "xmlns", are skipped because the writer regenerates declarations as it needs them, and copying them verbatim could produce duplicates. The unqualified Mode attribute is skipped because it already has its own property. Everything else becomes an attribute created with CreateAttribute(prefix, localName, namespace) and given the reader's value. MoveToElement then puts the reader back on the element.

The attribute walk has to happen before the IsEmptyElement check. An empty <Delivery/> carrying extension attributes returns early, and its attributes would otherwise be lost.

Inside the child loop, the NotifyTo and DeliveryTo branches stay as they are. The old else becomes two branches. If the current node is an element, XmlDocument.ReadNode builds the full subtree and leaves the reader just past the element's end, which is the same position Skip left it at. The MoveToContent at the bottom of the loop and the EndElement test behave as before. If the node is anything else, such as stray text directly under Delivery, it carries no meaning in this schema and is still skipped. Keeping Skip there means the loop always advances, so it cannot spin on a text node.

One consequence is worth stating rather than hiding. The reader accepts children in any order, but WriteXml writes NotifyTo, then DeliveryTo, then the kept extensions in the order they were read. An extension that originally sat before NotifyTo comes back after DeliveryTo. The information is preserved but the original interleaving is not. Reproducing it exactly would mean storing NotifyTo and DeliveryTo positionally too, which is a much larger change for no practical gain. I will describe this ordering in the header comment so nobody relies on more.

On the writing side, the extension attributes go out right after the Mode attribute, using WriteAttributeString with prefix, local name, namespace and value. The writer declares the namespace if needed. They must come before the first child element, which is why they sit ahead of the NotifyTo block. Extension elements go out after the DeliveryTo block and before WriteEndElement. If a caller adds an unqualified "Mode" attribute to the list by hand, it would clash with the real Mode attribute. The reader never produces one, though, and guarding against hand-built misuse is not part of this work.

Take this input: a Delivery with Mode="push", an xmlns:x declaration, x:Priority="high", a NotifyTo with address A, and then <x:Filter>a</x:Filter>. Today the result is DeliveryMode "push", NotifyTo A and DeliveryTo null. WriteXml then emits a Delivery with Mode and NotifyTo only, and both Priority and Filter are gone. With the new lines the extension attributes hold one entry, x:Priority with value "high", and the extension elements hold the x:Filter element with text "a". WriteXml emits Mode, x:Priority, NotifyTo A and then x:Filter. A second input, <wse:Delivery Mode="pull" x:Tag="t"/>, currently yields just DeliveryMode "pull". Now it also keeps x:Tag, and because the attribute walk runs before the empty-element return, the early exit still leaves the reader after the element.

The comments need updating too. The header comment says other children are skipped, the reader constructor's summary mentions only ordering, and the comment in the else branch says unknown children are skipped rather than rejected. All three become false and must describe keeping the extensions. The only new import is System.Collections.Generic, for List; XmlDocument, XmlElement and XmlAttribute come from System.Xml, which is already imported.

A test should round-trip a Delivery carrying both an extension attribute and an extension element through the reader and WriteXml. It should check that the local names, namespaces and values survive and that namespace declarations are not counted as extensions. It should also check that a Delivery without extensions serialises exactly as before, that an empty Delivery with an extension attribute keeps it, and that NotifyTo and DeliveryTo still read correctly when an extension element sits between them. The existing assertion on DeliveryTo reading back as "warehouse" should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the WS-Eventing Delivery element. The XmlReader constructor takes the Mode
- * attribute and then, in any order, a NotifyTo endpoint reference and a DeliveryTo string,
- * skipping any other child. WriteXml emits only the parts that are not null, so a Delivery built
- * by one round-trips through the other. Both sides use WS-Addressing 1.0 for NotifyTo.
+ * attribute and then, in any order, a NotifyTo endpoint reference and a DeliveryTo string.
+ * Any other attribute and any other child element is kept rather than dropped. WriteXml emits
+ * the parts that are not null followed by the kept extensions, so a Delivery built by one
+ * round-trips through the other; extension children come back after DeliveryTo, in the order
+ * they were read. Both sides use WS-Addressing 1.0 for NotifyTo.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -19,6 +22,8 @@
         private string _deliveryMode;
         private EndpointAddress _notifyTo;
         private string _deliveryTo;
+        private readonly List<XmlElement> _extensionElements = new List<XmlElement>();
+        private readonly List<XmlAttribute> _extensionAttributes = new List<XmlAttribute>();
 
         public string DeliveryMode
         {
@@ -38,6 +43,24 @@
             set { _deliveryTo = value; }
         }
 
+        /// <summary>
+        /// Child elements other than NotifyTo and DeliveryTo, kept as read and written back after
+        /// DeliveryTo.
+        /// </summary>
+        public List<XmlElement> ExtensionElements
+        {
+            get { return _extensionElements; }
+        }
+
+        /// <summary>
+        /// Attributes of the Delivery element other than Mode and namespace declarations, written
+        /// back right after Mode.
+        /// </summary>
+        public List<XmlAttribute> ExtensionAttributes
+        {
+            get { return _extensionAttributes; }
+        }
+
         public Delivery()
         {
         }
@@ -53,13 +76,36 @@
         }
 
         /// <summary>
-        /// Reads a Delivery element; its children may come in any order.
+        /// Reads a Delivery element; its children may come in any order. Attributes and child
+        /// elements that are not understood are kept as extensions.
         /// </summary>
         public Delivery(XmlReader reader)
         {
             // The reader must already sit on the Delivery start element; a missing Mode attribute
             // gives null.
             DeliveryMode = reader.GetAttribute("Mode");
+            // Owns the DOM nodes built for extensions; one per Delivery so no document is shared.
+            XmlDocument owner = new XmlDocument();
+            // Extension attributes are read before the empty-element check so <Delivery x:a="1"/>
+            // keeps them too. Namespace declarations are left to the writer.
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (reader.Prefix == "xmlns" || (reader.Prefix.Length == 0 && reader.LocalName == "xmlns"))
+                    {
+                        continue;
+                    }
+                    if (reader.LocalName == "Mode" && reader.NamespaceURI.Length == 0)
+                    {
+                        continue;
+                    }
+                    XmlAttribute attribute = owner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    _extensionAttributes.Add(attribute);
+                } while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
             // An empty <Delivery/> has no end tag, so ReadStartElement would leave the reader on
             // the next sibling and the loop below would eat siblings; instead Read steps past it.
             if (reader.IsEmptyElement)
@@ -83,9 +129,15 @@
                 {
                     DeliveryTo = reader.ReadElementContentAsString();
                 }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Unknown children are kept with all their content so WriteXml can write them
+                    // back; ReadNode leaves the reader just past the element, as Skip did.
+                    _extensionElements.Add((XmlElement)owner.ReadNode(reader));
+                }
                 else
                 {
-                    // Unknown children, with all their content, are skipped rather than rejected.
+                    // Stray text directly under Delivery carries no meaning and is still skipped.
                     reader.Skip();
                 }
                 // Skips whitespace and comments so the loop test sees the closing tag instead of a
@@ -103,6 +155,10 @@
             {
                 writer.WriteAttributeString("Mode", DeliveryMode);
             }
+            foreach (XmlAttribute attribute in _extensionAttributes)
+            {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+            }
             if (NotifyTo != null)
             {
                 NotifyTo.WriteTo(AddressingVersion.WSAddressing10, writer, "NotifyTo", WSEventing.WSEvents.Delivery.Element.NamespaceURI);
@@ -111,6 +167,10 @@
             {
                 writer.WriteElementString(WSEventing.XML_PREFIX, "DeliveryTo", WSEventing.WSEvents.Delivery.Element.NamespaceURI, DeliveryTo);
             }
+            foreach (XmlElement extension in _extensionElements)
+            {
+                extension.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
     }
